The locked global-stats notice is completely static: the padlock sits at one size and one faint opacity, and the manager's per-update call does nothing. A screen that never moves is easy to mistake for one that failed to load. Give the padlock a gentle, occasional pulse: it should swell slightly and become a little less faded, settle back, then stay still for a while before doing it again. At rest it must look exactly as it does now in both orientations, rotating mid-pulse must not disturb its size, and the notice text should not change.

The constructor sets up the padlock once: its region of the icons sheet, a centred origin, the brown colour and an alpha of 0.4. SetPositionsOnRotate then gives it a scale and a location for the current orientation. After that nothing touches it. UpdateNoBarsManager exists, and GlobalStats_Manager already calls it, but its body is empty. So the notice is a still picture for as long as the player looks at it, and with a padlock this faint that can read as a screen that has stalled.

The empty update method is the natural home for some life. The caller needs no new call and no new argument, and the constructor and the drawing signature can stay as they are. I want the padlock to carry the movement rather than the text, because the text has to be read and a paragraph that shifts is harder to read.

A continuous throb would be tiresome on a screen that asks the player to read a few sentences. I prefer one smooth swell followed by a longer rest: a cycle of 180 updates, with the pulse in the first 60 and stillness for the other 120. Half a sine wave suits the swell, since it starts at zero, peaks once and comes back to zero, so there is no jump at either end of the pulse or where the cycle wraps.

The main trap is the scale. Today the layout code writes the scale straight onto the padlock, 1 in landscape and 3 times the width multiplier in portrait. If the pulse multiplied whatever scale the padlock currently has, the growth would compound from one update to the next and the padlock would keep getting bigger. So the layout has to record a resting scale separately, and every update has to compute the drawn scale afresh from it.

Alpha needs similar care. The constructor applies the brown and then the alpha, in that order. I don't want to assume that setting the alpha a second time replaces the first value rather than fading the colour further, so I repeat both calls in the same order every time. That makes the constructor's own pair redundant, because the constructor already ends by running the layout, and the layout will apply the pulse. Keeping the colour and alpha in one place also means the resting 0.4 is written down only once.

Landscape gives a simple example. Now the scale is 1 and the alpha 0.4 on every update. With the pulse, a counter of 0 gives a sine of zero, so exactly 1 and 0.4 again. At 15 the sine is about 0.707, giving a scale of about 1.057 and an alpha of about 0.54. At 30 it peaks at 1.08 and 0.6. From 60 to 179 the strength is zero and the padlock is back to 1 and 0.4.

In portrait with a width multiplier of 1.5, the scale is 4.5 now and stays 4.5 at rest, rising to 4.86 at the peak. The source region is 110 tall, so the padlock goes from 495 to about 535 units high. Because its origin is its centre, that is roughly 20 extra units above and below. Growth of 8 percent is meant to be noticeable without crowding the notice, and the location is left alone, including the upward shift to 1118 for that multiplier.

Rotation can arrive in the middle of a pulse. The layout replaces the resting scale and then applies the current pulse strength immediately, so the padlock takes its new size at the same point of the swell instead of dropping to rest for one draw and jumping back. I leave the counter running across a rotation, as restarting it would itself cause a visible snap. The portrait comment that gives 4.5 as the scale now has to say that this is the scale at rest.

The pace is counted in updates rather than in seconds, because the update method receives no elapsed time. At 60 updates a second the cycle lasts three seconds with a one-second pulse; at 30 it takes twice as long. For a decorative effect that is acceptable, and changing the method's signature or reading a clock seems more than this deserves. The caller probably runs it once per frame, which is worth confirming.

A test should pin the resting values right after construction in both orientations, the peak after 30 updates, and the return to rest at 60. It should also run several full cycles and check that the scale at 180 equals the starting one, which would catch compounding. Last, a rotation at the peak should give the new orientation's resting scale times 1.08. How the fade looks over the real background is best judged by eye on a device.

@@ -3,6 +3,8 @@
  * notice text is fixed. SetPositionsOnRotate rebuilds the paragraph's scale, width template and
  * colour, and places the text and padlock for the current orientation. The constructor runs it
  * once. Drawing only places the pre-built paragraph and padlock at the given offset.
+ * UpdateNoBarsManager runs an occasional pulse on the padlock, which swells and becomes less faded,
+ * settles back, and then rests until the next pulse. The text does not move.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -32,21 +34,56 @@
         private ParagraphTeletext text;
         private string Text = "THIS SCREEN IS LOCKED!~~TO UNLOCK IT EARN A LANDSLIDE~COLLECT AT LEAST 323214999 VOTES IN A SINGLE CAMPAIGN TO GET A LANDSLIDE!~~EACH CAMPAIGN LASTS ONLY 24 HOURS";
         private GameObject Padlock;
+
+        // One pulse cycle, counted in calls to UpdateNoBarsManager. The padlock moves during the
+        // first part of the cycle and rests for the remainder.
+        private const int UpdatesPerCycle = 180;
+        private const int UpdatesInPulse = 60;
+        // How much larger the padlock is at the peak of a pulse, as a fraction of its rest scale.
+        private const float PulseGrowth = 0.08f;
+        private const float PadlockRestAlpha = 0.4f;
+        private const float PadlockPeakAlpha = 0.6f;
+        private int PulseTimer = 0;
+        // The padlock's scale between pulses, set for the current orientation.
+        private float PadlockRestScale = 1;
+
         public NoBarsManager()
         {
             text = new ParagraphTeletext(false);
              Padlock=new GameObject();
-			// The padlock is a fixed region of the icons sheet, centred on its location and drawn
-			// at 0.4 alpha in brown.
+			// The padlock is a fixed region of the icons sheet, centred on its location. Its
+			// colour, alpha and scale are applied by SetPositionsOnRotate below.
 			Padlock.DrawRect=new Rectangle(945,586,79,110);
 			Padlock.SetDrawOriginToCentre();
-			Padlock.SetAllColours(ColourData.GlobalBrown);
-			Padlock.SetAlpha(0.4f);
 
             SetPositionsOnRotate();
         }
+        // Returns 0 while the padlock rests, and rises smoothly to 1 and back during a pulse.
+        private float GetPulseStrength()
+        {
+            if(PulseTimer>=UpdatesInPulse)
+            {
+                return 0;
+            }
+            return (float)Math.Sin(Math.PI * PulseTimer / UpdatesInPulse);
+        }
+        private void ApplyPadlockPulse()
+        {
+            float Strength=GetPulseStrength();
+            // Always worked out from the rest scale, so the growth never builds up over time.
+            Padlock.scale=PadlockRestScale*(1+PulseGrowth*Strength);
+            // The colour is set again before the alpha, so each fade starts from the full brown.
+            Padlock.SetAllColours(ColourData.GlobalBrown);
+            Padlock.SetAlpha(PadlockRestAlpha+(PadlockPeakAlpha-PadlockRestAlpha)*Strength);
+        }
         public void UpdateNoBarsManager()
         {
+            PulseTimer++;
+            if(PulseTimer>=UpdatesPerCycle)
+            {
+                PulseTimer=0;
+            }
+            ApplyPadlockPulse();
            
         }
         public void DrawNoBarsManager(Vector2 Offset,SpriteBatch spritebatch)
@@ -83,18 +120,20 @@
             text.linemaker.SetAllColours(ColourData.GlobalBrown);
             if(Orientation.IsLandscape)
             {
-                Padlock.scale=1;
+                PadlockRestScale=1;
             	Padlock.vLocation=new Vector2(MobileUIHeightManager.GlobalRanks_Pos.X*-0.5f,650);
             	
             }
             else
             {
-				Padlock.scale=(3)*Galvovio.DifferenceInXWidthWhenInPortrait_UpwardsMultiplierEquivilant;
+				PadlockRestScale=(3)*Galvovio.DifferenceInXWidthWhenInPortrait_UpwardsMultiplierEquivilant;
             	Padlock.vLocation=new Vector2(512,1158);
 				// In portrait the padlock grows and moves up with the width multiplier. For
-				// example, 1.5 gives scale 4.5 and y 1158 - (120 - 80) = 1118.
+				// example, 1.5 gives rest scale 4.5 and y 1158 - (120 - 80) = 1118.
 				Padlock.vLocation.Y-=80*Galvovio.DifferenceInXWidthWhenInPortrait_UpwardsMultiplierEquivilant-80;
             }
+            // A rotation in the middle of a pulse carries on from the same point at the new size.
+            ApplyPadlockPulse();
 
 
 
